The symbol editor forgets every symbol as soon as it is used. Someone who alternates between a handful of symbols in the quotes grid has to type each one in full, or search for it, every time. Let Up and Down in the edit box step through the last twenty different symbols entered there with Return or picked through the search button, newest first. Stepping back past the newest must return the text that was in the box before. When there is nothing to recall, and with modifier keys, the arrows should behave as they do today.

The control handles a symbol only for the moment in which it is entered. In ProcessDialogKey, Return is reduced to its key code and handed to KeyHandler, and nothing of the text in the box is kept. In OnButtonClicked the control raises SelectClick and afterwards deals only with the tracker. Once the caller puts other text in the box, the previous symbol is gone as far as this control is concerned.

The fields tell the same story: there is a flag for the tracker, a tooltip and a components container, but no store of earlier entries. The text box has a single subscription, to TextChanged, so a plain Up or Down gets the stock behaviour of a single-line Windows Forms text box, which is to move the caret by one character. Left and Right already do that, so those two keys are free for something more useful.

I want the recall to live in this control and not in the grid. The control sees both the Return key and the end of a search, and it owns the box into which a recalled symbol goes. The grid knows the control through Text, MoveCaretToEnd, KeyHandler and SelectClick, and none of these needs a new meaning. Making Up and Down extra control keys for KeyHandler would be the other obvious route, but then every handler would receive keys it has never been sent, and the grid would have to keep the list itself.

Where to catch the arrows takes some thought. A text box normally claims them as input keys, so they do not arrive in ProcessDialogKey as Return does. Forcing them there would have an unpleasant side effect: whenever I had nothing to recall, the base implementation would treat the arrow as focus navigation and could jump to the search button. A KeyDown handler on the box avoids this. If I set Handled the caret stays put, and if I leave it alone the box does what it does now. Comparing KeyData with Keys.Up and Keys.Down also excludes modifiers, so Shift+Up still extends the selection.

The bookkeeping goes into a small private class, RecentSymbols, which knows nothing about controls. It holds trimmed symbols, each once, oldest first, and at most twenty. Entering a known symbol again moves it to the newest end, and a blank entry is ignored. I use exact string comparison and return the spelling that was entered, since this control should not decide that two spellings mean the same instrument.

On Return I record the text before calling KeyHandler. The handler is free to replace the text or hide the control, so afterwards the box may hold something else. This also means that a symbol the grid rejects is remembered. I think that is right, because a mistyped symbol is exactly what one wants to fetch back and correct.

The search button needs its own rule, because the control does not learn what was chosen. I do know that the caller runs a multi-symbol search with the current text and assigns the first result to Text. So I compare the box before and after SelectClick, and if the text differs I record the new text. A cancelled search that leaves the text alone records nothing. If a search fills several cells and moves the editor along while the event runs, the text recorded would be whatever the box holds at the end. I have to check that in the grid, but the worst outcome is a different valid symbol in the list.

Stepping has to start from the text already in the box, which the class keeps as a draft. The grid fills the box with the cell's symbol before editing, so matching on what is typed so far would be a poor fit: with a complete symbol in the box, hardly anything else would match. Instead I offer every remembered symbol except the one equal to the draft, because otherwise the first Up would often seem to do nothing.

Take a list built by entering MSFT, IBM and GE, and a box that holds GE. Today, Up moves the caret and the box still reads GE, however often it is pressed. With the new lines the first Up skips GE and shows IBM, the second shows MSFT, and a third leaves MSFT in place. Down then shows IBM, and another Down gives back GE, the draft.

A second example is half-typed text. With the same list and "AA" in the box, Up gives GE, and Down returns "AA" unchanged, so trying the recall never costs the user what was typed. Today the same two keys only move the caret, and GE has to be typed again.

A recall must end as soon as the text changes in any other way, or a later Up would continue from a stale place. OnTBTextChanged is the natural spot, as it runs for typing and for a caller setting Text alike. The recall itself also changes the text, so I raise a flag around that one assignment and lower it in a finally block, in case a TextChanged subscriber throws. Subscribers still receive TextChanged for a recalled symbol, as they do for typed text. There is one gap: assigning Text the value it already has raises no event. Hiding the control therefore ends the recall as well, which covers a grid that closes the editor on Escape and opens it on another cell.

At the oldest symbol there is nothing further to show, yet letting the key through would move the caret in the middle of a recall. So the key counts as handled whenever a recall is under way, even if the text does not change. With an empty list, or with a list whose only entry is already in the box, no recall starts and the arrow reaches the box as before. Down outside a recall is likewise untouched.

The list belongs to the control instance and is never saved. A static list would mix the entries of separate grids, and writing it to settings would introduce a stored format that nobody needs for this. Twenty entries is more than anyone will step through by hand, and it keeps the linear searches trivial. I use ArrayList because it needs nothing beyond the standard library and suits the older style of this code, with its explicitly constructed delegates. One thing remains to be checked: if the grid attaches its own KeyDown handler to the inner box for Up or Down, both would act on the key.

Tests should pin down the order of recall, the move to the newest end when a symbol is entered twice, the loss of the oldest entry at the twenty-first, and the return of the draft. They should also enter a symbol with surrounding spaces and a blank one, type after a recall and press Up again, and hide and show the control between two steps. On the control itself I would verify that Return still reaches KeyHandler once, after the symbol is recorded, that Escape records nothing, and that Shift+Up and an empty list leave Handled false.

@@ -4,8 +4,11 @@
  * unregisters when hidden or disposed. A tracker signal that arrives while the control is visible
  * is passed to KeyHandler as Escape. Return and Escape typed in the box go to KeyHandler. A click
  * on the button, or Return while the button has focus, raises SelectClick.
+ * Symbols entered with Return, or put into the box while SelectClick runs, are remembered for as
+ * long as the control lives. Plain Up and Down in the box step through them.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +25,10 @@
 		private System.Windows.Forms.Button mySearchButton;
 		private bool myConnectedToTracker;
 		private ToolTip myTooltip;
+		private RecentSymbols myRecentSymbols = new RecentSymbols();
+		// True while a recalled symbol is being put into the box, so that OnTBTextChanged can tell
+		// a recall from typing or from a caller setting Text.
+		private bool myIsRecalling;
 		private System.ComponentModel.Container components;
 
 		// Ctor
@@ -72,6 +79,8 @@
 				ConnectToTracker();
 			} else{
 				DisconnectFromTracker();
+				// When the control is shown again, stepping starts at the newest symbol.
+				myRecentSymbols.StopRecall();
 			}
 		}
 
@@ -141,6 +150,7 @@
 			this.myTextBox.TabIndex = 0;
 			this.myTextBox.Text = "";
 			this.myTextBox.TextChanged += new System.EventHandler(this.OnTBTextChanged);
+			this.myTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnTBKeyDown);
 			// 
 			// mySearchButton
 			// 
@@ -193,6 +203,10 @@
 		}
 
 		private void OnTBTextChanged(object sender, System.EventArgs e) {
+			// Any change other than a recall ends the stepping.
+			if(!myIsRecalling){
+				myRecentSymbols.StopRecall();
+			}
             base.OnTextChanged(e);
 		}
 
@@ -203,7 +217,12 @@
 		private void OnButtonClicked(object sender, System.EventArgs e) {
 			if(SelectClick != null){
 				EditorTracker.Instance.SuspendUser(this);
+				string textBefore = myTextBox.Text;
 				SelectClick(sender, e);
+				// A handler that put another symbol into the box has entered it for the user.
+				if(myTextBox.Text != textBefore){
+					myRecentSymbols.Add(myTextBox.Text);
+				}
 				if(EditorTracker.Instance.IsTracking(this)){
 					EditorTracker.Instance.ReactivateUser(this);
 				}
@@ -223,6 +242,10 @@
 			}
 			Keys code = k & Keys.KeyCode;
 			if(myTextBox.IsControlKey(code) && KeyHandler != null){
+				// Remembered first, since the handler may change the text or hide the control.
+				if(code == Keys.Return){
+					myRecentSymbols.Add(myTextBox.Text);
+				}
 				KeyHandler(code);
 				return true;
 			} else{
@@ -231,11 +254,133 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Up shows the next older symbol and Down the next newer one. KeyData includes the
+		/// modifiers, so Shift+Up and the like are left to the text box. So is a plain arrow when
+		/// there is nothing to recall.
+		/// </summary>
+		private void OnTBKeyDown(object sender, KeyEventArgs e){
+			string text;
+			switch(e.KeyData){
+				case Keys.Up:
+					text = myRecentSymbols.StepOlder(myTextBox.Text);
+					break;
+				case Keys.Down:
+					text = myRecentSymbols.StepNewer();
+					break;
+				default:
+					return;
+			}
+			if(text != null){
+				ShowRecalledText(text);
+				e.Handled = true;
+			} else if(myRecentSymbols.IsRecalling){
+				// Already at the oldest symbol: keep the caret from moving.
+				e.Handled = true;
+			}
+		}
+
+		private void ShowRecalledText(string text){
+			myIsRecalling = true;
+			try{
+				myTextBox.Text = text;
+			} finally{
+				myIsRecalling = false;
+			}
+			MoveCaretToEnd();
+		}
+
 		private void OnEditorTrackerSignal(IntPtr handle){
 			if(Visible){
 				if(KeyHandler != null){
 					KeyHandler(Keys.Escape);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The symbols entered in this control, each held once, oldest first. Stepping starts at
+		/// the newest one. The text that was in the box at that moment is kept as the draft, and
+		/// stepping past the newest symbol gives it back.
+		/// </summary>
+		private class RecentSymbols {
+			private const int MaxCount = 20;
+
+			private ArrayList mySymbols = new ArrayList();
+			// Index of the symbol being shown, or -1 while nothing is recalled
+			private int myPosition = -1;
+			private string myDraft = "";
+
+			public bool IsRecalling{
+				get{
+					return myPosition >= 0;
+				}
+			}
+
+			/// <summary>
+			/// Makes the symbol the newest one. A symbol that is already held moves to the newest
+			/// end, and blank text is ignored. Any recall ends.
+			/// </summary>
+			public void Add(string text){
+				StopRecall();
+				string symbol = text.Trim();
+				if(symbol == "")
+					return;
+				mySymbols.Remove(symbol);
+				mySymbols.Add(symbol);
+				if(mySymbols.Count > MaxCount){
+					mySymbols.RemoveAt(0);
+				}
+			}
+
+			public void StopRecall(){
+				myPosition = -1;
+				myDraft = "";
+			}
+
+			/// <summary>
+			/// Returns the next older symbol, or null if there is none. The current text becomes
+			/// the draft if this step starts a recall.
+			/// </summary>
+			public string StepOlder(string currentText){
+				string draft = IsRecalling ? myDraft : currentText;
+				int start = IsRecalling ? myPosition : mySymbols.Count;
+				int next = FindOther(start, -1, draft);
+				if(next < 0)
+					return null;
+				myDraft = draft;
+				myPosition = next;
+				return (string) mySymbols[next];
+			}
+
+			/// <summary>
+			/// Returns the next newer symbol. Past the newest one it ends the recall and returns
+			/// the draft. Returns null if nothing is recalled.
+			/// </summary>
+			public string StepNewer(){
+				if(!IsRecalling)
+					return null;
+				int next = FindOther(myPosition, 1, myDraft);
+				if(next >= 0){
+					myPosition = next;
+					return (string) mySymbols[next];
+				}
+				string draft = myDraft;
+				StopRecall();
+				return draft;
+			}
+
+			/// <summary>
+			/// Looks from start in the direction of step for a symbol that differs from the draft,
+			/// so that no step shows the text the user started from. Returns -1 if there is none.
+			/// </summary>
+			private int FindOther(int start, int step, string draft){
+				string skipped = draft.Trim();
+				for(int i = start + step; i >= 0 && i < mySymbols.Count; i += step){
+					if((string) mySymbols[i] != skipped)
+						return i;
+				}
+				return -1;
 			}
 		}
 
